A won/lost quote row offers a counter and an amount only for quotes in process, won and lost. A quote in state 0, or in any other state, gives zero in all of them, so it vanishes when a report sums the columns and the sums fall short of the quotes listed. Each report also has to do that adding itself, and nothing gives the share won.

Make those quotes count somewhere, and provide ready totals for a set of quotes: counts, amounts, and the percentage won among decided quotes, by number and amount. Existing figures must keep their values.

The row type `CotizacionGanadaPerdida` is built for summing. Its documentation says that `ProcesoInt`, `GanadaInt` and `PerdidaInt` are 0-or-1 values for states 1, 2 and 3, and that adding each over the rows counts quotes per state. The three amount getters follow the same scheme with `Total`. That works well for the three states it covers, and the gap is in what it leaves out.

The comment on `ImporteProceso` admits the gap directly: state 0 gives 0 in all three. `EstadoCotizacion` is a plain integer, so the same holds for any value beyond 3. Such a row is still a quote with a real `Total`, but no column carries it. A report that prints the three sums beside the number of rows then shows figures that do not agree, and nothing on the row explains the difference.

Take a row with `Total` 200 and state 0. Under the present lines the three counters give 0, 0, 0 and the three amounts give 0, 0, 0, so the 200 is lost to any column sum. With the new getters `OtroInt` gives 1 and `ImporteOtro` gives 200. For a row with `Total` 500 and state 2, `ImporteGanado` is 500 as the comment already says, and the new pair gives 0 and 0.

I define the fourth group as everything that is not 1, 2 or 3, and not as state 0 alone. If it matched only 0, a row with state 4 would still fall through and the columns would again fail to add up. With the complement, every row belongs to exactly one group whatever integer it holds, and that is the property a report needs. The name `Otro` stays neutral because the group can mix an unset state with an unexpected one.

`ImporteOtro` asks `OtroInt` and does not repeat the three comparisons. The rule for what counts as other then lives in one place, and the counter and the amount cannot drift apart. I also considered computing it as `Total` minus the three other amounts. That gives the same value, but it hides the rule in arithmetic, and the test on the group reads like the neighbouring getters.

I leave the existing getters alone. Widening `ProcesoInt` to swallow state 0 would make the columns add up with no new members, but it would change numbers that reports probably print today and would call a quote in process when its state does not say so. A separate group keeps the old figures and makes the leftover visible.

The second need is the adding itself. The row hands out values made to be summed, yet there is no type here that sums them, so each consumer has to write its own loop. The share won is worse, because it needs a choice of denominator, and two reports can easily choose differently. One small class, `ResumenCotizacionGanadaPerdida`, settles both questions beside the row whose states it depends on.

The obvious alternative is a collection type with total properties, in the manner of `ListaPeticionCotizacion`. I decide against it for two reasons. Callers would have to move their rows into that collection before getting a total. An observable list also invites binding, and totals on it would stay stale on screen unless extra change notifications were raised for them. A constructor that takes any `IEnumerable` of rows accepts whatever the caller already holds.

The summary reads the rows once, in the constructor, and keeps the results behind private setters. The sequence may be a lazy query, and enumerating it again for every property would be wasteful and could even give figures that disagree with each other. The cost is that the object is a snapshot: changing a row or growing the list afterwards does not alter it. I state that in its documentation, since the row getters behave differently and recalculate on each read.

For the percentage I count only decided quotes, meaning won plus lost. Quotes in process have no outcome yet, and those in the other group do not say they have one, so including either would push the rate down for reasons unrelated to selling. The rate is offered by number and by amount because the two often diverge: many small wins and one large loss look good in one and poor in the other.

With nothing decided the denominator is zero and decimal division would throw `DivideByZeroException`, so the shared helper returns 0 there. The amount version needs this as well when the decided quotes all have a zero total. A 0 alone cannot distinguish no wins from no decisions, which is why `Cerradas` is also exposed: a caller that wants to print a dash can check it. I do not round, so one win against two losses gives 33.33 and further decimals, and the report chooses its format.

A worked set makes the result concrete: a won quote of 500, a lost one of 300 and a state 0 quote of 200. Summing today's columns yields 500 won, 300 lost and 0 in process, which is 800 over two counted quotes although there are three. The summary gives `Cantidad` 3, `Cerradas` 2, `Otras` 1 and `ImporteTotal` 1000. `PorcentajeGanadas` is 50, and `PorcentajeImporteGanado` is 62.5, from 500 over 800.

The effect on existing code should be small. The web controller creates `CotizacionGanadaPerdida` with an object initializer, which keeps compiling because the row gains only read-only getters and no constructor. Anything that lists a row's properties by reflection, such as a grid with automatic columns or a JSON writer, will probably show two more values; that still has to be checked. The summary only reads counters and amounts, so it does not need the company, seller or client to be set. A null sequence or a null row makes the constructor fail, which I find preferable to a total that silently misses something.

Tests should pin down the partition first: for states 0, 1, 2, 3 and 4, the four counters sum to 1 and the four amounts sum to `Total`. Next comes the three-row set above with all its figures, then an empty sequence, where everything including both percentages is 0, and a set holding only quotes in process, where the percentages are 0 without an exception. The comments need care too: the opening one counts three types and speaks of both classes, which becomes false with a fourth type, so it now names the two classes whose computed getters carry no `DataMember` attribute.

@@ -1,8 +1,9 @@
 /*
- * Defines three types: PeticionCotizacion, a serializable request linked to company, branch,
+ * Defines four types: PeticionCotizacion, a serializable request linked to company, branch,
  * prospect or client, opportunity and user; CotizacionGanadaPerdida, a row whose getters flatten
- * related objects and split Total by EstadoCotizacion; and ListaPeticionCotizacion, an observable
- * list of requests. The computed getters on both classes carry no DataMember attribute, so
+ * related objects and split Total by EstadoCotizacion; ResumenCotizacionGanadaPerdida, the totals
+ * of a set of those rows; and ListaPeticionCotizacion, an observable list of requests. The computed
+ * getters on PeticionCotizacion and CotizacionGanadaPerdida carry no DataMember attribute, so
  * serialization leaves them out and they are recalculated from stored members on each read.
  */
 namespace SuperADMINISTRADOR.Core
@@ -303,7 +304,8 @@
     }
     /// <summary>
     /// ProcesoInt, GanadaInt and PerdidaInt are 0-or-1 values for states 1, 2 and 3, so summing
-    /// each over rows counts quotes per state.
+    /// each over rows counts quotes per state. OtroInt covers every other state, so the four
+    /// always sum to 1 for a row.
     /// </summary>
     public int ProcesoInt
     {
@@ -318,7 +320,7 @@
     /// <summary>
     /// ImporteProceso, ImporteGanado and ImportePerdido return Total only for states 1, 2 and 3
     /// respectively, so at most one is non-zero. With Total 500 and state 2, ImporteGanado is 500
-    /// and the other two are 0; state 0 gives 0 in all three.
+    /// and the other two are 0; state 0 gives 0 in all three and its Total goes to ImporteOtro.
     /// </summary>
     public decimal ImporteProceso
     {
@@ -350,6 +352,20 @@
         { return 0; }
       }
     }
+    /// <summary>
+    /// Returns Total for the rows that OtroInt counts, so the four amounts of a row always sum to
+    /// Total.
+    /// </summary>
+    public decimal ImporteOtro
+    {
+      get
+      {
+        if (this.OtroInt == 1)
+        { return this.Total; }
+        else
+        { return 0; }
+      }
+    }
     public int GanadaInt
     {
       get
@@ -360,6 +376,19 @@
         { return 0; }
       }
     }
+    /// <summary>
+    /// Gives 1 for state 0 and for any value other than 1, 2 and 3.
+    /// </summary>
+    public int OtroInt
+    {
+      get
+      {
+        if (EstadoCotizacion == 1 || EstadoCotizacion == 2 || EstadoCotizacion == 3)
+        { return 0; }
+        else
+        { return 1; }
+      }
+    }
     public int PerdidaInt
     {
       get
@@ -369,6 +398,85 @@
         else
         { return 0; }
       }
+    }
+  }
+
+  /// <summary>
+  /// Totals of a set of CotizacionGanadaPerdida rows. The rows are read once, in the constructor,
+  /// so later changes to them are not reflected here.
+  /// </summary>
+  public class ResumenCotizacionGanadaPerdida
+  {
+    public ResumenCotizacionGanadaPerdida(System.Collections.Generic.IEnumerable<CotizacionGanadaPerdida> cotizaciones)
+    {
+      foreach (CotizacionGanadaPerdida cotizacion in cotizaciones)
+      {
+        this.EnProceso += cotizacion.ProcesoInt;
+        this.Ganadas += cotizacion.GanadaInt;
+        this.Perdidas += cotizacion.PerdidaInt;
+        this.Otras += cotizacion.OtroInt;
+        this.ImporteProceso += cotizacion.ImporteProceso;
+        this.ImporteGanado += cotizacion.ImporteGanado;
+        this.ImportePerdido += cotizacion.ImportePerdido;
+        this.ImporteOtro += cotizacion.ImporteOtro;
+      }
+    }
+
+    public int EnProceso { get; private set; }
+
+    public int Ganadas { get; private set; }
+
+    public int Perdidas { get; private set; }
+
+    public int Otras { get; private set; }
+
+    public decimal ImporteProceso { get; private set; }
+
+    public decimal ImporteGanado { get; private set; }
+
+    public decimal ImportePerdido { get; private set; }
+
+    public decimal ImporteOtro { get; private set; }
+
+    public int Cantidad
+    {
+      get { return this.EnProceso + this.Ganadas + this.Perdidas + this.Otras; }
+    }
+
+    /// <summary>
+    /// Quotes already decided, won or lost. When it is 0 both percentages are 0 as well.
+    /// </summary>
+    public int Cerradas
+    {
+      get { return this.Ganadas + this.Perdidas; }
+    }
+
+    public decimal ImporteTotal
+    {
+      get { return this.ImporteProceso + this.ImporteGanado + this.ImportePerdido + this.ImporteOtro; }
+    }
+
+    /// <summary>
+    /// Won quotes as a percentage, 0 to 100 and not rounded, of the decided ones. Quotes in
+    /// process or in another state do not count.
+    /// </summary>
+    public decimal PorcentajeGanadas
+    {
+      get { return CalcularPorcentaje(this.Ganadas, this.Cerradas); }
+    }
+
+    /// <summary>
+    /// Same as PorcentajeGanadas, by amount instead of by number of quotes.
+    /// </summary>
+    public decimal PorcentajeImporteGanado
+    {
+      get { return CalcularPorcentaje(this.ImporteGanado, this.ImporteGanado + this.ImportePerdido); }
+    }
+
+    private static decimal CalcularPorcentaje(decimal parte, decimal total)
+    {
+      if (total == 0) { return 0; }
+      else { return parte * 100 / total; }
     }
   }
 
